A super-action target only works when its trigger sits under a parent object. If the trigger is placed at the scene root, the mismatch check throws instead of removing the target. A player hit also throws, after the sound plays but before the effect and the sparks appear, so no reward is given. An unparented trigger should act as its own target in both cases.

The component treats its parent transform as "the target". When the player starts running with a projectile that does not match `type`, or with no projectile at all, `DestroyTarget` calls `Destroy(transform.parent.gameObject)`. When the player hits the trigger, `PlayFx` runs one second later. It places the instantiated effect at `transform.parent.position - Player.Instance.pathForward` and sets its parent to `transform.parent`. Nothing checks that a parent exists. A designer who drops the prefab straight into a scene, or who unparents the trigger while rearranging a level, gets a null `transform.parent`.

Take an unparented trigger with `type` set to Dunk while the player carries a Football. Today the coroutine reaches `DestroyTarget` and throws a NullReferenceException, so the mismatched target stays in the level. With the fix, the trigger's own game object is destroyed, which is the whole target in that setup. Now take the same trigger hit by a matching player with `FXSuperDunk` assigned. Today `PlayFx` plays `SoundSuperDunk`, then throws at the `Instantiate` line. Because of that, `SpawnReward` never runs and `CollectReward` is never scheduled, and the player loses the `rewardCount` sparks. With the fix, the effect is placed one `pathForward` step back from the trigger's own position and parented to the trigger, and the rewards spawn as usual.

I want one rule in one place: the target root is the parent when there is one, and otherwise the object itself. I will put it in a small private property used by both `DestroyTarget` and `PlayFx`. I prefer this over null checks that skip the work. Silently skipping the destroy would leave a wrong-type target active, and skipping the effect would still leave the reward logic in place but look broken. Using the object itself keeps what the code intends, which is to remove or decorate the whole target. It also changes nothing for parented triggers, because the property returns exactly `transform.parent` in that case. I compare with `!= null` rather than `??`, because Unity's overloaded null check on Transform does not apply to `??`.

Edge cases: for an unparented trigger, destroying itself also stops the `WaitForRun` coroutine and cancels any pending `Invoke`. That is fine, since the target is meant to be gone. Parenting the effect to the trigger means the effect is destroyed along with the trigger, which matches how it dies with the parent today. `OnDrawGizmos` already uses only `transform` and needs no change. I also need to update the comment in `DestroyTarget` so it no longer claims the parent is always destroyed. `Player.SuperAction` receives the same component either way, so callers see no difference.

A test should pin down three cases. First, an unparented trigger with a mismatched projectile is destroyed without an exception. Second, an unparented trigger hit by the player spawns its effect at its own position minus `pathForward` and still spawns and collects the sparks. Third, a parented trigger still destroys and decorates the parent exactly as before.

@@ -69,10 +69,22 @@
 		}
 	}
 
+	// The target root: the parent when there is one, otherwise this object itself, so an
+	// unparented trigger still works as a complete target on its own.
+	private Transform TargetRoot
+	{
+		get
+		{
+			Transform parent = transform.parent;
+			return parent != null ? parent : transform;
+		}
+	}
+
 	private void DestroyTarget()
 	{
-		// Destroys the parent so the whole target goes, not only this trigger.
-		Destroy(transform.parent.gameObject);
+		// Destroys the parent so the whole target goes, not only this trigger. A trigger
+		// placed without a parent destroys itself instead.
+		Destroy(TargetRoot.gameObject);
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -109,9 +121,10 @@
 			rot.SetLookRotation(Player.Instance.pathNormal, Player.Instance.pathForward);
 
 			// The field is replaced by the instance, which is placed one unit back along the path
-			// direction and parented to the target.
-			FXSuperDunk = (GameObject) Instantiate(FXSuperDunk, transform.parent.position - Player.Instance.pathForward, rot);
-			FXSuperDunk.transform.parent = transform.parent;
+			// direction and parented to the target (the trigger itself when it has no parent).
+			Transform root = TargetRoot;
+			FXSuperDunk = (GameObject) Instantiate(FXSuperDunk, root.position - Player.Instance.pathForward, rot);
+			FXSuperDunk.transform.parent = root;
 			FXSuperDunk.particleSystem.Play(true);
 
 			if (LightFX.lightFX)
